Every property on the reporting column item spells out the same setter: store the value, then announce the change under a name typed by hand as a string. The compiler never checks those strings, so renaming a property or copying a setter for a new one can leave the wrong name announced, and bound screens would silently stop refreshing. Please get rid of the repetition and make the announced name always follow the property itself. Property names, types, JSON keys, the announced names and the timing of notifications must all stay exactly as they are.

The eight setters are all the same two statements: assign the backing field, then call OnPropertyChanged with a string literal. Only the field and the literal differ, so each property takes five lines to say something that needs one. The bulk is tiresome, but the literal is the real weakness. Nothing ties "ItemKeyId" in the call to the ItemKeyId property around it, except that whoever wrote it typed the same word twice.

All eight literals match their properties today, so I have no wrong behaviour to repair. The risk lies in the next change. ItemKeyId and ItemKeyDescription sit side by side with nearly identical setters, and pasting one to make a third leaves a string that compiles whether or not it is corrected. A listener would then be told about the wrong member, and nothing would fail loudly.

I want one private method that takes the field by reference and the new value, stores the value and notifies. Each setter becomes a single expression, which suits the getters, since they are already expression-bodied. The method has to be generic because the fields are a mix of long, int and string. With a ref parameter the type argument is inferred from the field, so no setter has to state it, and passing the wrong type of value to a field remains a compile error.

For the name I use CallerMemberName, which makes the compiler fill in the member the call is written in. Inside a property setter that is the property's own name, so a call from ItemKeyId supplies "ItemKeyId". Replacing each literal with nameof is the obvious smaller alternative. It would survive a rename, but it keeps the five-line setters, and a pasted setter could still name its neighbour. The attribute lives in System.Runtime.CompilerServices, so the file gains that using directive and no new package.

Two examples show that the outcome holds. Setting ItemId to 42 now puts 42 in _itemId and calls OnPropertyChanged("ItemId"). With the shared method, the setter passes _itemId by reference and 42, the method writes 42 into that field, and it calls OnPropertyChanged with the compiler-supplied "ItemId". Setting ItemType to null stores null and announces "ItemType" in both forms. The announced name comes from the C# property and not from the JsonProperty key, so it is "ItemId" and never "itemId".

A method like this often skips the notification when the new value equals the old one, and I am deliberately leaving that out. The present setters notify on every assignment: writing 42 to ItemId twice makes two calls. A screen may rely on the repeat to refresh itself, and suppressing it would be a change of behaviour hidden in a tidy-up. The order matters too. The field is written before the call, so a handler that reads the property back sees the new value, and if a handler throws, the value has already been stored.

The public surface does not move. Each property keeps its type, getter and JsonProperty attribute, so serialised output should be the same. The new method is private, and Json.NET does not treat methods as data. OnPropertyChanged still receives one string, just as it does now, so the base class needs no change. I should check that the base class has no member with the name I pick, though a clash would probably amount to no more than a hiding warning. I keep the method in this class because moving it to the base would reach every other model deriving from it, which is a separate decision.

A test should attach a listener, assign each of the eight properties in turn, and check that exactly one notification arrives with that property's name and that the property already returns the new value at that moment. A second assignment of the same value should produce a second notification, which guards against someone adding an equality check later. A JSON round trip of a fully populated item would confirm that no key has shifted.

@@ -4,6 +4,7 @@
  * property to the key in its JsonProperty attribute. Each setter stores the value and then calls
  * OnPropertyChanged with the property name.
  */
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Api.Admin
@@ -32,11 +33,7 @@
         public long Id
         {
             get => _id; 
-            set
-            {
-                _id = value;
-                OnPropertyChanged("Id");
-            }
+            set => StoreAndNotify(ref _id, value);
         }
 
         /// <summary>
@@ -48,77 +45,55 @@
         public long ColumnId
         {
             get => _columnId; 
-            set
-            {
-                _columnId = value;
-                OnPropertyChanged("ColumnId");
-            }
+            set => StoreAndNotify(ref _columnId, value);
         }
 
         [JsonProperty("itemId")]
         public long ItemId
         {
             get => _itemId; 
-            set
-            {
-                _itemId = value;
-                OnPropertyChanged("ItemId");
-            }
+            set => StoreAndNotify(ref _itemId, value);
         }
 
         [JsonProperty("itemTableId")]
         public int ItemTableId
         {
             get => _itemTableId; 
-            set
-            {
-                _itemTableId = value;
-                OnPropertyChanged("ItemTableId");
-            }
+            set => StoreAndNotify(ref _itemTableId, value);
         }
 
         [JsonProperty("itemDescription")]
         public string ItemDescription
         {
             get => _itemDescription; 
-            set
-            {
-                _itemDescription = value;
-                OnPropertyChanged("ItemDescription");
-            }
+            set => StoreAndNotify(ref _itemDescription, value);
         }
 
         [JsonProperty("itemType")]
         public string ItemType
         {
             get => _itemType; 
-            set
-            {
-                _itemType = value;
-                OnPropertyChanged("ItemType");
-            }
+            set => StoreAndNotify(ref _itemType, value);
         }
 
         [JsonProperty("itemKeyId")]
         public int ItemKeyId
         {
             get => _itemKeyId; 
-            set
-            {
-                _itemKeyId = value;
-                OnPropertyChanged("ItemKeyId");
-            }
+            set => StoreAndNotify(ref _itemKeyId, value);
         }
 
         [JsonProperty("itemKeyDescription")]
         public string ItemKeyDescription
         {
             get => _itemKeyDescription; 
-            set
-            {
-                _itemKeyDescription = value;
-                OnPropertyChanged("ItemKeyDescription");
-            }
+            set => StoreAndNotify(ref _itemKeyDescription, value);
+        }
+
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
